ExchangeProtocol only finds a serializer when the media type matches a registered one as it stands. A response marked "application/problem+json", or a payload sent as a vendor type ending in "+json", therefore fails with a "can't deserialize" or "can't serialize" result even though a JSON serializer is registered. Types with a structured syntax suffix should be handled by the serializer for the format the suffix names, in both directions. A serializer registered for the exact type must still win, the serializer must still receive the full content type, and types that remain unsupported must keep today's failure messages.

Both directions of the protocol ask the selector for a serializer once, passing the type and the bare media type. Parameters such as charset are already left out of that lookup, but the media type itself is taken whole. If the selector returns null, the result is a failure that quotes the content type. There is no second attempt, so everything depends on the literal string having been registered.

That is too strict for media types with a structured syntax suffix. In "application/problem+json" the part after the plus sign says the body is ordinary JSON, and the same goes for vendor types that end in "+json" or "+xml". By its own description GetDefault registers only the JSON serializer, so a protocol built that way most likely knows "application/json" and nothing more specific. It can read the body but refuses it because of the label. Whether the selector does any lenient matching of its own still has to be checked; the way it is called here suggests it does not.

Callers could register the JSON serializer again under every vendor name, but that makes each of them repeat a rule that belongs to media types in general, and the list would never be complete. Rewriting the media type before the first lookup would be shorter, yet it would bypass a serializer registered on purpose for "application/problem+json". So I keep the existing lookup as it is and try the suffix only when that lookup returns null. Anything that resolves today resolves to the same serializer afterwards.

The suffix maps to "application/" plus the text after the last plus sign, whatever the original top-level type was. Keeping the original top-level type would turn "image/svg+xml" into "image/xml", which is not the name people register for XML, whereas "application/xml" is. I do not restrict this to JSON: the protocol accepts whichever serializers the builder is given, and a suffix nobody registered simply finds nothing on the second lookup.

Take a response with "application/problem+json; charset=utf-8" and only "application/json" registered. At present the selector is asked for "application/problem+json", returns null, and the caller gets the message that the client can't deserialize the response. With the fallback, the second lookup asks for "application/json", finds the serializer, and DeserializeTo runs on the content with the original parsed header, charset included. For "text/plain" there is no plus sign, so no second lookup happens and the same failure text comes back. For "application/vnd.report+zip" the second lookup asks for "application/zip", and if that is null the message still quotes the original type.

Malformed shapes need care. A plus sign directly after the slash, as in "application/+json", leaves no subtype before the suffix, and a trailing plus, as in "application/report+", leaves no suffix at all. Neither should count. A plus sign before the slash belongs to the top-level type and must not count either. Comparing the last plus position with the slash position and with the end of the string covers all three, and it covers the missing plus too, since its index is then -1.

The serializer keeps receiving the full content type in both directions, since it may need the charset and a request should not lose its vendor label. The one thing to confirm is that the JSON serializer does not reject a media type other than "application/json" itself; it probably only reads the encoding. The difference callers will notice is that some failed results become successful ones. That reaches both code that calls Build and code that calls GetDefault, and neither has to change how it does so.

Tests should pin down a "+json" response and a "+json" request payload succeeding with only the JSON serializer registered, and an exact registration being preferred over the suffix. They should also check that the serializer is handed the original content type, that "text/plain" still fails with its current message, and that "application/+json" and "application/report+" do not fall back.

@@ -2,8 +2,10 @@
  * Serializes request payloads and deserializes responses through a serializer selector built once
  * from a builder. Build runs the caller's configuration on a fresh builder and then builds the
  * selector from it. GetDefault registers only the JSON serializer. Both directions look up the
- * serializer by type and bare media type. A missing serializer or a bad header comes back as a
- * failed result rather than an exception.
+ * serializer by type and bare media type. When nothing is registered for a media type with a
+ * structured syntax suffix, such as "application/problem+json", the lookup is repeated for the
+ * format named by the suffix, here "application/json". A missing serializer or a bad header comes
+ * back as a failed result rather than an exception.
  */
 using System;
 using System.Net.Http.Headers;
@@ -48,6 +50,11 @@
             // Lookup uses the bare media type, while the serializer gets the full parsed value, so
             // "application/json; charset=utf-8" is looked up as "application/json".
             var serializer = contentSerializerSelector.FindSerializer(typeof(T), mediaType.MediaType);
+
+            // An exact registration wins. The suffix only helps when there is none.
+            if (serializer == null && TryGetSuffixMediaType(mediaType.MediaType, out var suffixMediaType))
+                serializer = contentSerializerSelector.FindSerializer(typeof(T), suffixMediaType);
+
             return serializer != null
                 ? serializer.DeserializeTo<T>(response.Content, mediaType)
                 : Result<T>.Failed($"Client can't deserialize response with content-type  \"{contentTypeHeader}\" to \"{typeof(T)}\"");
@@ -64,9 +71,34 @@
             // The runtime type decides, so a payload passed as object still finds its
             // type-specific serializer.
             var serializer = contentSerializerSelector.FindSerializer(payload.GetType(), contentType.MediaType);
+
+            // Same fallback as for responses. The serializer still gets the caller's content type.
+            if (serializer == null && TryGetSuffixMediaType(contentType.MediaType, out var suffixMediaType))
+                serializer = contentSerializerSelector.FindSerializer(payload.GetType(), suffixMediaType);
+
             return serializer != null
                 ? serializer.SerializeToRequestBody(payload, contentType)
                 : Result<Content>.Failed($"Client can't serialize type \"{payload}\" for content-type \"{contentType}\"");
+        }
+
+        // "application/vnd.report+json" gives "application/json" and "image/svg+xml" gives
+        // "application/xml": the format behind a suffix is registered under "application",
+        // whatever the top-level type of the original is.
+        private static bool TryGetSuffixMediaType(string mediaType, out string suffixMediaType)
+        {
+            suffixMediaType = null;
+
+            var slashIndex = mediaType.IndexOf('/');
+            var plusIndex = mediaType.LastIndexOf('+');
+
+            // The plus sign must have a subtype before it and a suffix after it.
+            var hasSubtype = plusIndex > slashIndex + 1;
+            var hasSuffix = plusIndex < mediaType.Length - 1;
+            if (!hasSubtype || !hasSuffix)
+                return false;
+
+            suffixMediaType = "application/" + mediaType.Substring(plusIndex + 1);
+            return true;
         }
 
         private static readonly Content EmptyContent = new Content(new byte[0]);
